When a crossing is placed by two clicked points, the configured initial offset has no effect: the first bar always starts exactly on the clicked line. It should start that distance away, on the side where the bars stack, so users can click a kerb or stop line and still leave clearance.

In two-point placement, p1 and p2 are taken straight from config.Point1 and config.Point2, and the first bar is built from them. Its near edge is therefore always the clicked segment, and config.InitialOffset never enters the calculation. Someone who wants the crossing set back from a reference line has to work out and click a displaced pair of points, even though the setting for that distance already exists.

I shift both base points by uFluxo times the initial offset. Everything in this mode is positioned relative to p1, p2 and uFluxo, so moving the base carries both bars together and leaves offset2, which is only the distance between their near edges, as it is. Adding the distance to each vertex expression instead would repeat it across both polylines and make it easy to miss one. Because the shift is applied after the InvertSides negation, a positive value always means clearance towards the bars, whichever side they are on.

Take clicks at (10, 0) and (17, 0), width 0.4, gap 3.0 and an initial offset of 1.0. Today bar one covers y from 0 to 0.4 and bar two from 3.4 to 3.8, as if the offset were 0. With the shift they cover 1.0 to 1.4 and 4.4 to 4.8. With InvertSides set, bar one runs from -1.0 to -1.4 instead of from 0 to -0.4. An offset of 0 gives the same corners as now.

Both points move by the same vector, so bar length and painted area do not depend on the offset. I leave negative values unclamped: they pull the crossing back over the clicked line, which is a reasonable reading of the sign. The visible consequence is that a two-point configuration already carrying a non-zero offset will now draw displaced, so it is worth checking what the input form leaves in that field. Tests should pin the corners at offsets 0 and 1.0, both with and without inversion, plus an equal area. The two comments that tie the bars to the clicked line need to be corrected as well.

@@ -64,14 +64,18 @@
 
                     Vector2d uTravessia = vec.GetNormal();
                     // Bars stack to the left of the Point1→Point2 direction (its counterclockwise
-                    // normal), or to the right when InvertSides is set. The clicked segment is the
-                    // near edge of the first bar, and the clicks alone set the bar length, so the
-                    // street length setting is not used in this mode.
+                    // normal), or to the right when InvertSides is set. The clicks alone set the
+                    // bar length, so the street length setting is not used in this mode.
                     Vector2d uFluxo = new Vector2d(-uTravessia.Y, uTravessia.X);
                     if (config.InvertSides) uFluxo = uFluxo.Negate();
 
-                    Point2d p1 = new Point2d(config.Point1.X, config.Point1.Y);
-                    Point2d p2 = new Point2d(config.Point2.X, config.Point2.Y);
+                    // InitialOffset is the distance from the clicked segment to the near edge of
+                    // the first bar, measured toward the side the bars stack on, so InvertSides
+                    // mirrors it. At 0 the clicked segment is that near edge, and a negative value
+                    // moves the crossing back over the clicked segment.
+                    Vector2d recuo = uFluxo * config.InitialOffset;
+                    Point2d p1 = new Point2d(config.Point1.X, config.Point1.Y) + recuo;
+                    Point2d p2 = new Point2d(config.Point2.X, config.Point2.Y) + recuo;
 
                     Polyline line1 = new Polyline();
                     line1.AddVertexAt(0, p1, 0, 0, 0);
@@ -80,9 +84,10 @@
                     line1.AddVertexAt(3, p1 + (uFluxo * lineWidth), 0, 0, 0);
                     line1.Closed = true;
 
-                    // The second bar starts one bar width plus the gap from the clicked line: with
-                    // width 0.4 and gap 3.0, bar one covers 0 to 0.4 and bar two covers 3.4 to
-                    // 3.8.
+                    // The second bar starts one bar width plus the gap from the near edge of the
+                    // first. With width 0.4, gap 3.0 and no initial offset, bar one covers 0 to 0.4
+                    // from the clicked line and bar two covers 3.4 to 3.8. An initial offset of 1.0
+                    // makes that 1.0 to 1.4 and 4.4 to 4.8.
                     double offset2 = lineWidth + gap;
 
                     Polyline line2 = new Polyline();
